The merged result, event best laptimes, championship table, notifications, trophy and bumper non-compliance reports each spell out the same conversion from the caller's printer name and copy count pairs to the print options sent with the request. Six identical copies bury the settings that really differ between these reports, and any change to how printers are passed on has to be repeated six times without a slip. These six reports should share a single definition of that conversion. Callers must notice nothing: same method signatures, same requests, and the same exception when the printer list is null.

Each of these six report methods builds its own arguments object and fills `PrinterOptions` with the same four-line projection: `Item1` becomes `PrinterName`, `Item2` becomes `NumberOfCopies`, and the result is turned into an array. The only variation is the name of the incoming sequence, which is `printerOptions` in four of them and `copies` in the championship table and bumper non-compliance reports. Nothing in the projection depends on which report is being printed.

The cost is mostly in reading and in upkeep. In the merged result the block sits between `Output` and `ShowPercentageDiff`, and in the championship table it sits just above `PrintSummary = compressed`, which is the one mapping there that deserves attention. `Item1` and `Item2` also say nothing about their meaning, so a reader has to check the pairing again in every method. If `PrintOption` ever needs another value, six places have to change together, and a forgotten one would still compile.

I want one private static method on the same class, `ToPrintOptions`, that takes the sequence of tuples and returns `PrintOption[]`. Each of the six initializers then has a single line for its printers. It needs no instance state, so static is right, and private keeps it out of what callers can reach. An extension method would read slightly closer to the present chain, but C# only allows those in a top-level static class, which would mean a new type for something only this class needs. Folding the whole query call into a generic wrapper is the other temptation, but every report has its own arguments type with its own fields, so a wrapper would need a shared contract shape that I have no reason to introduce here.

Take a merged result printed with the pairs ("Office", 2) and ("Pits", 1). At present `PrinterOptions` becomes a two-element array, first `Office` with 2 copies and then `Pits` with 1. With the shared method the array has the same two elements in the same order, because the projection itself is the same `Select` followed by `ToArray`. An empty sequence still gives an empty array, and a count of 0 or -1 is still passed along unaltered, since neither form looks at the number.

Null is the case where a careless cleanup would change something. A championship table requested with null `copies` fails today because `Select` throws `ArgumentNullException` while the arguments are being built, so the exception reaches the caller directly and not through the returned task. The shared method must not add a guard of its own: it hands the null to `Select`, which throws the same exception with the same parameter name, still before the query is issued. A null tuple inside the sequence likewise still fails with a `NullReferenceException` when its `Item1` is read. I will put a short comment in the method saying that the missing check is deliberate.

Order of evaluation deserves a look too. The notifications report assigns `SessionIds` after `PrinterOptions`, so null printers throw before the session ids are set. I keep every assignment where it is, which leaves that true. The sequence is also still enumerated exactly once and eagerly, so a caller passing a lazy query gets a finished array in the request.

No signature moves, so the web applications and tests that construct `TimingServiceClient` directly are unaffected. `PrinterOptions` already receives a `PrintOption[]`, so the return type fits without a cast. The class is partial, so I should check that no other part of it already has a `ToPrintOptions`. Other reports in this class probably do the same conversion; I limit this step to the six that share this exact four-line form, and the rest can follow separately.

A test should pin the behaviour from outside. Sending a championship table and a merged result with two printers, and checking names, counts and order in the received arguments, covers both parameter names. One more should call a report with null printers and assert that `ArgumentNullException` is thrown by the call itself, before any task is awaited.

@@ -273,10 +273,7 @@
                         MergeId = mergeId,
                         EventId = eventId,
                         Output = output,
-                        PrinterOptions = printerOptions.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
+                        PrinterOptions = ToPrintOptions(printerOptions),
                         ShowPercentageDiff = showPercentageDiff,
                         PercentageDiffCutoff = percentageDiffCutoff
                     });
@@ -301,10 +298,7 @@
                     {
                         EventId = eventId,
                         Output = output,
-                        PrinterOptions = printerOptions.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
+                        PrinterOptions = ToPrintOptions(printerOptions),
                         RestrictToOfficialSessions = restrictToOfficialSessions,
                         MaxToPrintPerClass = maxToPrintPerClass
                     });            
@@ -328,10 +322,7 @@
                     {
                         ChampionshipId = championshipId,
                         Output = output,
-                        PrinterOptions = copies.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
+                        PrinterOptions = ToPrintOptions(copies),
                         PrintSummary = compressed
                     });
             }
@@ -354,10 +345,7 @@
                     {
                         EventId = eventId,
                         Output = output,
-                        PrinterOptions = printerOptions.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
+                        PrinterOptions = ToPrintOptions(printerOptions),
                         SessionIds = sessionIds,
                     });
             }
@@ -383,10 +371,7 @@
                         BestLapTrophies = bestLapTrophies,
                         TrophyClassMap  = trophyClassMap,
                         Output = output,
-                        PrinterOptions = printerOptions.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
+                        PrinterOptions = ToPrintOptions(printerOptions),
                     });
             }
 
@@ -407,11 +392,24 @@
                     {
                         SessionIds = sessionIds,
                         Output = output,
-                        PrinterOptions = copies.Select(x => new PrintOption
-                        {
-                            PrinterName = x.Item1, NumberOfCopies = x.Item2
-                        }).ToArray(),
-                    });
+                        PrinterOptions = ToPrintOptions(copies),
+                    });
+            }
+
+            /// <summary>
+            /// Converts the caller's (printer name, copy count) tuples into the contract's print
+            /// options, in the order given. `Item1` becomes `PrinterName` and `Item2` becomes
+            /// `NumberOfCopies`.
+            /// </summary>
+            private static PrintOption[] ToPrintOptions(IEnumerable<Tuple<string, int>> printers)
+            {
+                // There is deliberately no null check here. `Select` throws `ArgumentNullException`
+                // for a null sequence, which reaches the report's caller before any query is issued.
+                return printers.Select(x => new PrintOption
+                {
+                    PrinterName = x.Item1,
+                    NumberOfCopies = x.Item2
+                }).ToArray();
             }
         }
     }
